The first-run language pick reads the hasLanguageSelected Steam stat immediately after asking Steam for the current stats, before Steam has answered. Steam only delivers the stats later, so the read can fail. Then the game either waits forever or treats every run as a first run, overriding the player's chosen language. The check should act only on stats Steam has actually delivered for this game. If they never load properly, it should leave the language and the flag alone.

Today `Execute` calls `SteamUserStats.RequestCurrentStats()`, then `SteamUserStats.GetStat("hasLanguageSelected", out hasLanguageSelected)` right away, then waits until `hasLanguageSelected != -1`. The lambda captures a local that only `GetStat` writes, and `GetStat` runs once, synchronously, before the wait starts. So the wait never watches anything change. It either passes at once or never passes. Steam answers `RequestCurrentStats` asynchronously with a `UserStatsReceived_t` callback, and a `GetStat` call made before that answer fails. Its bool result is ignored here, so whatever ends up in the out variable is taken as the truth.

Two outcomes follow, depending on what the failed call leaves behind. If the variable keeps -1, the wait never ends and the language is never picked. If it comes back as 0, which is the usual value for a failed read, the code treats the run as a first run. It then overwrites the language the player chose in an earlier session with the Steam client language, and `SetStat` on stats that are not loaded probably does not persist, so the same thing happens on the next run. For example, a Japanese client on a second run, with stats not yet loaded, gets `Language.JP` forced again even if the player switched to English. With the new lines, that run waits for the callback, reads 1, and leaves the English setting alone.

The fix is to wait for the real signal. I register a `Callback<UserStatsReceived_t>` before calling `RequestCurrentStats`, so the answer cannot arrive unseen. The callback sets `isUserStatsReceived`, and `isUserStatsAvailable` when `m_eResult` is `EResult.k_EResultOK`. The existing `UniTask.WaitUntil` then waits on `isUserStatsReceived` instead of on the stat value. I considered keeping the sentinel and polling `GetStat` in a loop until it returns true. That keeps calling into Steam every frame and still cannot tell a failed load from a slow one. The callback carries exactly that distinction. The callback object lives in a field, because Steamworks drops a callback whose object is collected. It is disposed once the wait is over, so it does not outlive this one-shot check.

Several edge cases matter. `RequestCurrentStats` returns false when no user is logged in, and then no callback will come, so I dispose the callback and return at once instead of waiting forever. Steam also posts `UserStatsReceived_t` for stats requested for other games or users. Only an answer whose `m_nGameID` matches `SteamUtils.GetAppID().m_AppId` ends the wait. The game id of a plain app is its app id, so comparing the ulong with the uint is enough. If the stats load with an error, or `GetStat` still returns false, the method returns without touching the language or the flag. A later run then tries again instead of marking the choice as done with nothing chosen.

The body after the check stays the same. The switch on `GetCurrentGameLanguage`, the log line, `SetStat` and `StoreStats` behave as before once `hasLanguageSelected == 0`. The stat name and its 0 and 1 meaning stay unchanged, so stats already stored on Steam keep working. The caller still does `new SetLanguageIfFirstExecutionUseCase().Execute()` and ignores the result. The pending await keeps the instance alive until the callback fires. The comment about the -1 starting value becomes false, so I replace it with one that describes the callback wait.

A test with a Steam stub should pin down four cases. The first is a stat of 0 delivered with OK, which switches the language and writes 1. The second is a stat of 1, which leaves the language alone. The third is a callback carrying another app's id, which does not end the wait. The fourth is a failed result or a false `RequestCurrentStats`, which leaves both the language and the stat untouched.

@@ -15,14 +15,31 @@
         private const string japanese = "japanese";
         private const string schinese = "schinese";
         private const string koreana = "koreana";
+        private Callback<UserStatsReceived_t> userStatsReceivedCallback;
+        private bool isUserStatsReceived = false;
+        private bool isUserStatsAvailable = false;
         public async void Execute()
         {
-            // Starts at -1, so the wait below holds until GetStat has written a different value
-            // into it.
-            int hasLanguageSelected = -1;
-            SteamUserStats.RequestCurrentStats();
-            SteamUserStats.GetStat("hasLanguageSelected", out hasLanguageSelected);
-            await UniTask.WaitUntil(() => hasLanguageSelected != -1);
+            // Steam answers RequestCurrentStats asynchronously with UserStatsReceived_t. Reading the
+            // stat before that answer arrives fails, so the wait below holds until the callback runs.
+            userStatsReceivedCallback = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
+            if (!SteamUserStats.RequestCurrentStats())
+            {
+                // No logged-in user, so no answer will come and there is nothing to read or record.
+                userStatsReceivedCallback.Dispose();
+                userStatsReceivedCallback = null;
+                return;
+            }
+            await UniTask.WaitUntil(() => isUserStatsReceived);
+            userStatsReceivedCallback.Dispose();
+            userStatsReceivedCallback = null;
+            int hasLanguageSelected;
+            // When the stats could not be loaded, or the stat cannot be read, the current setting is
+            // kept and the flag is left untouched, so the choice is made on a later run.
+            if (!isUserStatsAvailable || !SteamUserStats.GetStat("hasLanguageSelected", out hasLanguageSelected))
+            {
+                return;
+            }
             if (hasLanguageSelected == 0)
             {
                 // Cases match Steam's language names. Any other language, such as "german", leaves
@@ -53,5 +70,17 @@
                 SteamUserStats.StoreStats();
             }
         }
+
+        private void OnUserStatsReceived(UserStatsReceived_t result)
+        {
+            // Steam also reports stats requested for other games or users; only this game's own
+            // answer ends the wait.
+            if (result.m_nGameID != SteamUtils.GetAppID().m_AppId)
+            {
+                return;
+            }
+            isUserStatsAvailable = result.m_eResult == EResult.k_EResultOK;
+            isUserStatsReceived = true;
+        }
     }
 }
